The packet structs depend on exact byte offsets, but those offsets are stated only in comments, and nothing compares them with what the marshaller really does. The comment on sP_FE2CL_PC_BELT is already wrong: it puts four ints in bytes 44 to 55, where only three fit. We want a single call, usable from a test or a debug start-up, that reports every disagreement in total length or field position for the packets whose comments work out offsets or padding and that embed no other struct. The wire format and existing callers must stay unaffected. Correct the belt comment too.

These structs are a wire contract. The marshaller turns each one into raw bytes, and the other end reads those bytes by position, so a field that moves by two or four bytes is not an error anywhere in C#. It is simply a wrong value on arrival. What holds the positions in place today is declaration order, a Pack value and a Size value, and the resulting offsets are written out in prose above the structs.

The prose has already gone wrong once. The summary on sP_FE2CL_PC_BELT says the three floats end at 43, then "four ints from 44 to 55", then cKeyValue at 56. Bytes 44 to 55 are twelve bytes, which is three ints: bDown at 44, iBeltID at 48 and iAngle at 52. The struct itself adds up to its declared 76, so the code is right and the comment is not. That costs little here, but it shows that nobody notices when the two part ways, and the next time it may be the code that is wrong.

It is tempting to think Size already guards this. It does not. A Size larger than the fields need is filled up with padding, so losing a field leaves the total exactly as declared. Suppose iEPTopRecord_RingCount disappears from sP_FE2CL_INSTANCE_MAP_INFO. The marshalled length is still 60, and under the present lines everything compiles and runs, while iEPSwitch_StatusON_Cnt slides from 56 to 52 and the receiver reads padding where it expects that count.

So what I want is the expected offsets as data, next to the struct they describe, plus one routine that asks the runtime for the real ones. Marshal.SizeOf and Marshal.OffsetOf give precisely the unmanaged view, including MarshalAs widths and Pack, so I need no arithmetic of my own. With the example above, FindMismatches returns two entries: one saying that iEPTopRecord_RingCount is missing, and one saying that iEPSwitch_StatusON_Cnt has offset 52 where 56 is expected.

A second example is the Pack value on the same struct. If Pack = 4 is dropped, iCreateTick aligns to 8 and the struct grows to 64 bytes, as its comment warns. Nothing today says so at run time. With the check I get one size entry, 64 against 60, and thirteen offset entries, starting with iCreateTick at 8 instead of 4 and iMapCoordX_Min at 16 instead of 12. Only iInstanceMapNum stays at 0. A long list is useful there, because a run of fields all shifted by four points straight at alignment.

I considered switching the structs to LayoutKind.Explicit with a FieldOffset on every field. That would make the offsets binding instead of checked, which is attractive. But it changes how the runtime lays out types that are already in use, and I would have to trust every runtime the program runs on to treat Pack, Size and an unaligned ulong the same way in explicit mode as in sequential mode. For a wire format I prefer something that only observes. The attributes and the fields stay exactly as they are, and so do the bytes.

The other choice is where the expectations live. One big table in the checking class would be compact, but it would sit far from the fields, and someone changing a struct would not see it. I give each covered struct a small static Layout method at its top instead. A static method takes no part in instance layout, so it adds nothing to the marshalled form, and it is internal because only the checker needs it. The checker itself is the single public entry point.

sP_FE2CL_NANO_SKILL_USE_SUCC deserves different treatment. Its comment says that a change to one layout is not reflected in the other. If I wrote its offsets out a second time, the two tables could drift apart just as the structs can. So its Layout borrows the table of sP_FE2CL_NANO_SKILL_USE and only swaps the type being examined. If one struct changes alone, whichever no longer fits the shared table is reported by its own name.

The comparison has to work in both directions. Walking the struct's own fields finds the ones that moved and also the ones nobody has given an expected offset, so a newly added field cannot slip past. Walking the table afterwards finds names that no longer exist on the struct, which covers removal and renaming. I look a field up before asking Marshal for its offset, and I only ask about fields reflection has just returned, so an unknown name ends up as a line in the report and not as an exception from OffsetOf. Using a dictionary also means that listing the same field twice in a table fails at once.

I return a list and do not throw at the first difference. A shift nearly always moves several fields, and the pattern is the diagnosis. An empty list means agreement, which is easy to assert in a test, and a debug start-up can decide for itself whether to print or stop. Nothing calls the check automatically, so a normal run pays nothing and behaves as it does now.

There is a limit I should be honest about. Offsets and total length do not reveal a width change that padding absorbs. If cKeyValue were widened from one byte to four, it would fill 56 to 59, iSpeed would still sit at 60, and the report would stay empty. On a little-endian machine, small non-negative values would even look right. Catching that would mean recording widths as well, and since MarshalAs already states the width on the field itself, I leave it out.

Coverage is ten packets: those whose comments reason about offsets or padding and whose fields are all plain values or strings. The file header says that some structs embed sNano, sNPCBullet, sNPCAppearanceData or sTimeBuff, and that those layouts count toward the sizes. Expected offsets behind an embedded struct would rest on definitions kept elsewhere, which still have to be checked, so I would rather not write down numbers for them by inference. sP_FE2CL_NPC_SKILL_READY is worth having in the set in particular, because it has no Size at all and its 20 bytes come from the fields alone.

For callers nothing changes. UserMoveController reads fVX, iAngle, cKeyValue and bDown from movement packets, GameFrame reads iAlertType from the alert message, and all of those remain ordinary public fields with the same names and types. The new using directives affect only name lookup in this file. I stick to typeof and string names, without newer syntax, because the client probably builds with an old compiler.

A test should pin down that FindMismatches returns an empty list, on each runtime the program ships on if that can be arranged. The alert message deserves attention there, since Pack = 2 puts szMessage at 2 and the total at 1026, and inline strings are where marshallers are most likely to differ. To see the failure side, I would swap two fields of sP_FE2CL_NPC_MOVE locally, say iToX and iToY, and expect exactly two entries, 8 against 4 and 4 against 8, with no size entry because the total remains 24.

@@ -5,9 +5,103 @@
  * values fix the total marshalled length, and MarshalAs attributes pin each field's unmanaged
  * width. CharSet.Unicode makes the fixed-length string fields two bytes per character. Some
  * structs embed sNano, sNPCBullet, sNPCAppearanceData or sTimeBuff, whose own layouts count toward
- * these sizes.
+ * these sizes. FE2CLPacketLayout.FindMismatches compares the offsets worked out for the padded
+ * structs with the ones the marshaller really uses.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
+
+/// <summary>
+/// Expected marshalled layout of one packet struct: its total length and the byte offset of every
+/// field. Each covered struct states its own in a static Layout method, which must be updated
+/// together with the fields.
+/// </summary>
+public sealed class FE2CLPacketLayout
+{
+	private const BindingFlags InstanceFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+	private readonly Type packet;
+	private readonly int size;
+	private readonly Dictionary<string, int> offsets;
+
+	internal FE2CLPacketLayout(Type packet, int size)
+		: this(packet, size, new Dictionary<string, int>())
+	{
+	}
+
+	private FE2CLPacketLayout(Type packet, int size, Dictionary<string, int> offsets)
+	{
+		this.packet = packet;
+		this.size = size;
+		this.offsets = offsets;
+	}
+
+	internal FE2CLPacketLayout At(int offset, string field)
+	{
+		offsets.Add(field, offset);
+		return this;
+	}
+
+	/// <summary>
+	/// The same size and offsets, expected of another struct.
+	/// </summary>
+	internal FE2CLPacketLayout For(Type other)
+	{
+		return new FE2CLPacketLayout(other, size, offsets);
+	}
+
+	/// <summary>
+	/// Returns one line per difference between the expected and the real layouts. The list is empty
+	/// when every covered struct marshals as stated.
+	/// </summary>
+	public static List<string> FindMismatches()
+	{
+		List<string> mismatches = new List<string>();
+		sP_FE2CL_INSTANCE_MAP_INFO.Layout().Compare(mismatches);
+		sP_FE2CL_NANO_SKILL_USE.Layout().Compare(mismatches);
+		sP_FE2CL_NANO_SKILL_USE_SUCC.Layout().Compare(mismatches);
+		sP_FE2CL_NPC_MOVE.Layout().Compare(mismatches);
+		sP_FE2CL_NPC_SKILL_CORRUPTION_HIT.Layout().Compare(mismatches);
+		sP_FE2CL_NPC_SKILL_FIRE.Layout().Compare(mismatches);
+		sP_FE2CL_NPC_SKILL_HIT.Layout().Compare(mismatches);
+		sP_FE2CL_NPC_SKILL_READY.Layout().Compare(mismatches);
+		sP_FE2CL_PC_ALERT_MSG.Layout().Compare(mismatches);
+		sP_FE2CL_PC_BELT.Layout().Compare(mismatches);
+		return mismatches;
+	}
+
+	private void Compare(List<string> mismatches)
+	{
+		int actualSize = Marshal.SizeOf(packet);
+		if (actualSize != size)
+		{
+			mismatches.Add(packet.Name + ": size is " + actualSize + ", expected " + size);
+		}
+		foreach (FieldInfo field in packet.GetFields(InstanceFields))
+		{
+			int expected;
+			if (!offsets.TryGetValue(field.Name, out expected))
+			{
+				mismatches.Add(packet.Name + "." + field.Name + ": no expected offset");
+				continue;
+			}
+			int actual = Marshal.OffsetOf(packet, field.Name).ToInt32();
+			if (actual != expected)
+			{
+				mismatches.Add(packet.Name + "." + field.Name + ": offset is " + actual + ", expected " + expected);
+			}
+		}
+		foreach (string name in offsets.Keys)
+		{
+			if (packet.GetField(name, InstanceFields) == null)
+			{
+				mismatches.Add(packet.Name + "." + name + ": field is missing");
+			}
+		}
+	}
+}
 
 /// <summary>
 /// Pack = 4 is what makes Size 60 fit. iInstanceMapNum takes bytes 0-3 and iCreateTick bytes 4-11.
@@ -17,6 +111,17 @@
 [StructLayout(LayoutKind.Sequential, Pack = 4, Size = 60, CharSet = CharSet.Unicode)]
 public struct sP_FE2CL_INSTANCE_MAP_INFO
 {
+	internal static FE2CLPacketLayout Layout()
+	{
+		return new FE2CLPacketLayout(typeof(sP_FE2CL_INSTANCE_MAP_INFO), 60)
+			.At(0, "iInstanceMapNum").At(4, "iCreateTick")
+			.At(12, "iMapCoordX_Min").At(16, "iMapCoordX_Max")
+			.At(20, "iMapCoordY_Min").At(24, "iMapCoordY_Max")
+			.At(28, "iMapCoordZ_Min").At(32, "iMapCoordZ_Max")
+			.At(36, "iEP_ID").At(40, "iEPTopRecord_Score").At(44, "iEPTopRecord_Rank")
+			.At(48, "iEPTopRecord_Time").At(52, "iEPTopRecord_RingCount").At(56, "iEPSwitch_StatusON_Cnt");
+	}
+
 	[MarshalAs(UnmanagedType.I4)]
 	public int iInstanceMapNum;
 	/// <summary>
@@ -84,6 +189,15 @@
 [StructLayout(LayoutKind.Sequential, Pack = 4, Size = 36, CharSet = CharSet.Unicode)]
 public struct sP_FE2CL_NANO_SKILL_USE
 {
+	internal static FE2CLPacketLayout Layout()
+	{
+		return new FE2CLPacketLayout(typeof(sP_FE2CL_NANO_SKILL_USE), 36)
+			.At(0, "iPC_ID").At(4, "iBulletID").At(6, "iSkillID")
+			.At(8, "iArg1").At(12, "iArg2").At(16, "iArg3")
+			.At(20, "bNanoDeactive").At(24, "iNanoID").At(26, "iNanoStamina")
+			.At(28, "eST").At(32, "iTargetCnt");
+	}
+
 	[MarshalAs(UnmanagedType.I4)]
 	public int iPC_ID;
 	/// <summary>
@@ -119,6 +233,12 @@
 [StructLayout(LayoutKind.Sequential, Pack = 4, Size = 36, CharSet = CharSet.Unicode)]
 public struct sP_FE2CL_NANO_SKILL_USE_SUCC
 {
+	// Shares the table of sP_FE2CL_NANO_SKILL_USE, so a change to only one of the two is reported.
+	internal static FE2CLPacketLayout Layout()
+	{
+		return sP_FE2CL_NANO_SKILL_USE.Layout().For(typeof(sP_FE2CL_NANO_SKILL_USE_SUCC));
+	}
+
 	[MarshalAs(UnmanagedType.I4)]
 	public int iPC_ID;
 	[MarshalAs(UnmanagedType.I1)]
@@ -240,6 +360,13 @@
 [StructLayout(LayoutKind.Sequential, Pack = 4, Size = 24, CharSet = CharSet.Unicode)]
 public struct sP_FE2CL_NPC_MOVE
 {
+	internal static FE2CLPacketLayout Layout()
+	{
+		return new FE2CLPacketLayout(typeof(sP_FE2CL_NPC_MOVE), 24)
+			.At(0, "iNPC_ID").At(4, "iToX").At(8, "iToY").At(12, "iToZ")
+			.At(16, "iSpeed").At(20, "iMoveStyle");
+	}
+
 	[MarshalAs(UnmanagedType.I4)]
 	public int iNPC_ID;
 	[MarshalAs(UnmanagedType.I4)]
@@ -316,6 +443,13 @@
 [StructLayout(LayoutKind.Sequential, Pack = 4, Size = 24, CharSet = CharSet.Unicode)]
 public struct sP_FE2CL_NPC_SKILL_CORRUPTION_HIT
 {
+	internal static FE2CLPacketLayout Layout()
+	{
+		return new FE2CLPacketLayout(typeof(sP_FE2CL_NPC_SKILL_CORRUPTION_HIT), 24)
+			.At(0, "iNPC_ID").At(4, "iSkillID").At(6, "iStyle")
+			.At(8, "iValue1").At(12, "iValue2").At(16, "iValue3").At(20, "iTargetCnt");
+	}
+
 	[MarshalAs(UnmanagedType.I4)]
 	public int iNPC_ID;
 	[MarshalAs(UnmanagedType.I2)]
@@ -356,6 +490,13 @@
 [StructLayout(LayoutKind.Sequential, Pack = 4, Size = 20, CharSet = CharSet.Unicode)]
 public struct sP_FE2CL_NPC_SKILL_FIRE
 {
+	internal static FE2CLPacketLayout Layout()
+	{
+		return new FE2CLPacketLayout(typeof(sP_FE2CL_NPC_SKILL_FIRE), 20)
+			.At(0, "iNPC_ID").At(4, "iSkillID")
+			.At(8, "iVX").At(12, "iVY").At(16, "iVZ");
+	}
+
 	[MarshalAs(UnmanagedType.I4)]
 	public int iNPC_ID;
 	[MarshalAs(UnmanagedType.I2)]
@@ -375,6 +516,14 @@
 [StructLayout(LayoutKind.Sequential, Pack = 4, Size = 28, CharSet = CharSet.Unicode)]
 public struct sP_FE2CL_NPC_SKILL_HIT
 {
+	internal static FE2CLPacketLayout Layout()
+	{
+		return new FE2CLPacketLayout(typeof(sP_FE2CL_NPC_SKILL_HIT), 28)
+			.At(0, "iNPC_ID").At(4, "iSkillID")
+			.At(8, "iValue1").At(12, "iValue2").At(16, "iValue3")
+			.At(20, "eST").At(24, "iTargetCnt");
+	}
+
 	[MarshalAs(UnmanagedType.I4)]
 	public int iNPC_ID;
 	[MarshalAs(UnmanagedType.I2)]
@@ -398,6 +547,13 @@
 [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Unicode)]
 public struct sP_FE2CL_NPC_SKILL_READY
 {
+	internal static FE2CLPacketLayout Layout()
+	{
+		return new FE2CLPacketLayout(typeof(sP_FE2CL_NPC_SKILL_READY), 20)
+			.At(0, "iNPC_ID").At(4, "iSkillID")
+			.At(8, "iValue1").At(12, "iValue2").At(16, "iValue3");
+	}
+
 	[MarshalAs(UnmanagedType.I4)]
 	public int iNPC_ID;
 	[MarshalAs(UnmanagedType.I2)]
@@ -417,6 +573,12 @@
 [StructLayout(LayoutKind.Sequential, Pack = 2, Size = 1026, CharSet = CharSet.Unicode)]
 public struct sP_FE2CL_PC_ALERT_MSG
 {
+	internal static FE2CLPacketLayout Layout()
+	{
+		return new FE2CLPacketLayout(typeof(sP_FE2CL_PC_ALERT_MSG), 1026)
+			.At(0, "iAlertType").At(2, "szMessage");
+	}
+
 	[MarshalAs(UnmanagedType.I1)]
 	public sbyte iAlertType;
 	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
@@ -468,12 +630,23 @@
 
 /// <summary>
 /// Offsets under Pack = 4 are iCliTime 0-7, six ints from 8 to 31, three floats from 32 to 43 and
-/// four ints from 44 to 55. Then come cKeyValue at 56, three pad bytes, iSpeed at 60, iPC_ID at 64
+/// three ints from 44 to 55. Then come cKeyValue at 56, three pad bytes, iSpeed at 60, iPC_ID at 64
 /// and iSvrTime at 68-75, matching Size 76.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 4, Size = 76, CharSet = CharSet.Unicode)]
 public struct sP_FE2CL_PC_BELT
 {
+	internal static FE2CLPacketLayout Layout()
+	{
+		return new FE2CLPacketLayout(typeof(sP_FE2CL_PC_BELT), 76)
+			.At(0, "iCliTime")
+			.At(8, "iLcX").At(12, "iLcY").At(16, "iLcZ")
+			.At(20, "iX").At(24, "iY").At(28, "iZ")
+			.At(32, "fVX").At(36, "fVY").At(40, "fVZ")
+			.At(44, "bDown").At(48, "iBeltID").At(52, "iAngle")
+			.At(56, "cKeyValue").At(60, "iSpeed").At(64, "iPC_ID").At(68, "iSvrTime");
+	}
+
 	[MarshalAs(UnmanagedType.U8)]
 	public ulong iCliTime;
 	[MarshalAs(UnmanagedType.I4)]
